Both start tests schedule ProbeJob to fire every second, so the suite only ever shows what happens when the job does fire. Nothing shows that the host leaves a job alone when its schedule does not come due: no run, no "started" log and no movement of the quartz.jobs.running counter. Tests should be able to give ProbeJob a different schedule. A new case should schedule it far in the future and confirm that nothing runs while the host is up. The existing checks on culture, gauge, correlation ids, listener events and locking must stay as they are.

The test class builds Program's host through `BuildHost`, and that method hard-codes ProbeJob's schedule as `new JobSchedule(typeof(ProbeJob), "* * * * * ?")`. The two facts then wait for things that can only happen because of that every-second firing. The first waits for two "started" events. The second waits for the listener's "executed with error" event while the lock is held. Both are positive checks: they prove the scheduler fires a job on time. Neither proves the opposite, that a schedule which is not due leaves the job untouched.

That missing side matters for this file's own subject. The quartz.jobs.running counter, the culture queue and the "started" log are all driven from inside the runner. A bug that ran the job once at startup, or that treated a future schedule as immediately due, would pass both existing tests. A job that is registered but not due is a normal state for the host to be in, and the tests should cover it.

The smallest way to reach that state is to let a test choose ProbeJob's cron expression. I give `BuildHost` an optional `probeCron` parameter that defaults to "* * * * * ?", and I pass it straight into `JobSchedule`. Both existing tests keep calling `BuildHost()` with no argument, so their schedule is the same string as before. The comment on the `JobSchedule` line says the schedule fires every second, so it has to say "by default" now. The class summary and the file header both describe ProbeJob as firing every second, so they change in the same way.

One alternative the code suggests is a second builder, or registering another `JobSchedule` on top of the one `BuildHost` adds. A second registration would not replace the first. It would probably give ProbeJob two schedules, since the host likely collects every `JobSchedule` singleton. The every-second firing would then still happen, and the new test would be worthless. Another alternative is to build the host inline in the new test, but that would copy the logger, factory and ProbeJob registrations. A default parameter keeps one place for all of them.

For the new case I want a cron expression that is valid Quartz syntax but cannot come due while the test runs. "0 0 0 1 1 ? 2099" uses the optional year field and fires only at midnight on 1 January 2099. Under the present every-second schedule, a three-second wait sees about three firings, and each one enqueues a culture name, logs "{QuartzJob} started at {UtcDateTime}." and pushes the ProbeJob gauge to 1 and back to 0. Under the new schedule, the same wait sees no firing at all. The culture queue stays empty, `ProbeEvents` for the started template yields nothing, and there are no gauge readings. Quartz reads the expression in the local time zone, but the firing lies decades away in any zone, so this does not matter.

The new test has no positive event to wait for, so `WaitUntil` cannot bound it. It has to wait for a fixed time and then check that nothing happened. I use `Task.Delay(TimeSpan.FromSeconds(3))` between `StartAsync` and `StopAsync`. The comment says this spans three firings of the default schedule, which is the point of comparison. A shorter wait would make the negative claim weaker. A longer one would only slow the suite, and the other tests already wait a second or two each.

The gauge check needs the same MeterListener setup that the first test builds inline. That includes the instrument filter on "quartz.jobs.running", the callback that keeps only measurements tagged with job ProbeJob, and the running sum kept with `Interlocked.Add`. Copying those eighteen lines into the new test would leave two places to drift apart. I move them into a static helper that takes the readings queue, starts the listener and returns it. The caller then disposes it with `using var`, exactly as the first test does today. The `running` local moves into the helper. Because the lambda captures it, `ref running` still refers to the one shared counter for that listener, so each reading is still ProbeJob's count of runs in progress. The first test keeps its own `gaugeReadings` queue and its assertion on `{ 1, 0, 1 }`, unchanged.

The helper starts the listener before the host is built, which keeps the order the first test has now. Any run that started before listening began would have shown up as a reading of -1 or an unbalanced count, so the order matters.

I considered asserting on the scheduler itself, for example fetching it from the factory and checking its next fire time. That would tie the test to how the hosted service creates and names its scheduler, which still has to be checked and which this file does not depend on today. The three observable effects the file already uses are enough: the culture callback, the log events and the gauge. They are also what a user of the runner would see.

The new fact builds its own host, so the `_runCultures` queue and the `_sink` it reads are fresh. xUnit creates a new class instance per test, so earlier facts leave nothing behind in them. The gauge helper filters by the job tag, so measurements from other jobs in the same process do not reach the queue. Measurements from another ProbeJob running in parallel would, but that risk is the same one the first test already carries.

Calling `StopAsync` before the assertions matches the other tests. It also means the check covers the whole life of the host, including shutdown. A job that ran only while stopping would still be caught.

What the new test pins down is a behaviour. Registering a job with a schedule that is not due must not run it, log its start or move the running-jobs counter. The existing tests still pin down the culture, correlation ids, listener events and lock skipping of real every-second runs.

@@ -1,9 +1,11 @@
 /*
  * Runs the example Program's host end to end, swapping in the test logger, a scheduler factory
- * under a fresh instance name and a ProbeJob that fires every second. The first test reads the
- * quartz.jobs.running counter through a MeterListener and checks the culture, gauge readings,
- * correlation ids and listener events of real runs. The second holds ProbeJob's lock through the
- * host's own ILockManager and checks that runs are skipped and logged until the lock is freed.
+ * under a fresh instance name and a ProbeJob that fires every second unless a test passes another
+ * schedule. The first test reads the quartz.jobs.running counter through a MeterListener and
+ * checks the culture, gauge readings, correlation ids and listener events of real runs. The second
+ * holds ProbeJob's lock through the host's own ILockManager and checks that runs are skipped and
+ * logged until the lock is freed. The third schedules ProbeJob far in the future and checks that
+ * nothing runs, logs or moves the counter while the host is up.
  */
 using System.Collections.Concurrent;
 using System.Collections.Specialized;
@@ -23,7 +25,8 @@
 namespace Weltetor.Wildcat.Tests;
 
 /// <summary>
-/// The start's own registrations, with a ProbeJob firing every second added.
+/// The start's own registrations, with a ProbeJob added that fires every second unless a test
+/// passes another schedule.
 /// </summary>
 public class StartTests
 {
@@ -33,7 +36,11 @@
     /// </summary>
     private readonly ConcurrentQueue<string> _runCultures = new();
 
-    private IHost BuildHost()
+    /// <summary>
+    /// Builds Program's host with ProbeJob scheduled by the given cron expression, every second
+    /// unless a test passes another.
+    /// </summary>
+    private IHost BuildHost(string probeCron = "* * * * * ?")
     {
         return Program.CreateHostBuilder([])
             .ConfigureServices(services =>
@@ -46,8 +53,8 @@
                 services.AddTransient(provider => new ProbeJob(
                     provider.GetRequiredService<ILogger>(),
                     () => _runCultures.Enqueue(CultureInfo.CurrentCulture.Name)));
-                // Fires every second, so two runs fit easily inside the wait.
-                services.AddSingleton(new JobSchedule(typeof(ProbeJob), "* * * * * ?"));
+                // Fires every second by default, so two runs fit easily inside the wait.
+                services.AddSingleton(new JobSchedule(typeof(ProbeJob), probeCron));
             })
             .Build();
     }
@@ -74,12 +81,14 @@
         }
     }
 
-    [Fact]
-    public async Task A_job_runs_through_the_runner_with_culture_correlation_id_gauge_and_listener()
+    /// <summary>
+    /// Starts a MeterListener on the quartz.jobs.running counter that records ProbeJob's count of
+    /// runs in progress after every change; the caller disposes it.
+    /// </summary>
+    private static MeterListener ListenToProbeRunningCount(ConcurrentQueue<int> readings)
     {
-        var gaugeReadings = new ConcurrentQueue<int>();
         var running = 0;
-        using var meterListener = new MeterListener
+        var meterListener = new MeterListener
         {
             InstrumentPublished = (instrument, listener) =>
             {
@@ -93,9 +102,17 @@
             // Keeps a running sum of ProbeJob's +1 and -1 changes, so each reading is its count of
             // runs in progress; Interlocked because callbacks can arrive on different threads.
             if (tags.ToArray().Contains(new KeyValuePair<string, object?>("job", nameof(ProbeJob))))
-                gaugeReadings.Enqueue(Interlocked.Add(ref running, value));
+                readings.Enqueue(Interlocked.Add(ref running, value));
         });
         meterListener.Start();
+        return meterListener;
+    }
+
+    [Fact]
+    public async Task A_job_runs_through_the_runner_with_culture_correlation_id_gauge_and_listener()
+    {
+        var gaugeReadings = new ConcurrentQueue<int>();
+        using var meterListener = ListenToProbeRunningCount(gaugeReadings);
         using var host = BuildHost();
 
         await host.StartAsync();
@@ -141,4 +158,23 @@
         await WaitUntil(() => !_runCultures.IsEmpty);
         await host.StopAsync();
     }
+
+    [Fact]
+    public async Task A_job_whose_schedule_does_not_fire_during_the_wait_never_runs()
+    {
+        var gaugeReadings = new ConcurrentQueue<int>();
+        using var meterListener = ListenToProbeRunningCount(gaugeReadings);
+        // Fires only at midnight on the first of January 2099, so never during the wait.
+        using var host = BuildHost("0 0 0 1 1 ? 2099");
+
+        await host.StartAsync();
+        // Three seconds span three firings of the default every-second schedule.
+        await Task.Delay(TimeSpan.FromSeconds(3));
+        await host.StopAsync();
+
+        // No run reached ProbeJob.Execute, logged its start or moved the running-jobs counter.
+        Assert.Empty(_runCultures);
+        Assert.Empty(ProbeEvents("{QuartzJob} started at {UtcDateTime}."));
+        Assert.Empty(gaugeReadings);
+    }
 }
